The timeline cursor's selection is only a flat fill, so its start and end are hard to read with a pale brush. Let users set an optional SelectionPen that marks both edges, with or without a fill. Selections without one must look as they do today.

RenderSelection gives up as soon as the selection has no positive length or SelectionBrush is null. Otherwise it makes a single DrawRectangle call with a null pen. The fill is therefore the only sign of where a selection begins and ends, and with a light or mostly transparent brush those two positions are the hardest part to see. They are also the part a user most needs to judge on a timeline.

I want a SelectionPen dependency property registered the same way as SelectionBrush, with a null default and no change callback. Like the brush, it is read at render time, so setting it does not trigger a redraw by itself. Handing the pen to DrawRectangle would be shorter, but it would also stroke the top and bottom of the control, and only the two times matter. Two full-height lines say exactly that. I draw them after the fill so that the brush does not tint them.

The early return has to change too, because a pen without a brush should still give an outline. It now stops only when the selection has no positive length or both are null, and DrawRectangle accepts a null brush. A zero Viewport needs care: both ends come out as 0, which is harmless for a zero-width fill but would leave a stray line at the left edge. Requiring end to be greater than begin avoids that. The comments that describe the selection as always filled, or a null brush as drawing nothing, need to follow.

Take a selection that maps to x 100 and 150. With a brush and no pen, it gets the same 50-pixel fill before and after. With a pen and no brush, nothing can be drawn today; afterwards there are lines at 100 and 150. Tests should pin down both cases, plus a pen with a zero Viewport drawing no line. TimelineView takes the control into a local variable, and that keeps working because the property is purely additional.

@@ -1,5 +1,5 @@
 /*
- * Draws three time-based overlays: a vertical marker line, a filled selection rectangle and a
+ * Draws three time-based overlays: a vertical marker line, a filled or edged selection and a
  * display-window rectangle with edge lines. Each time is turned into a pixel by TimeToScreen,
  * which treats Viewport.Begin as the centre of a span of Viewport.Length spread across
  * ActualWidth. Changes to Viewport, Selection, DisplayWindows and Marker invalidate the visual so
@@ -115,6 +115,13 @@
                 new PropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
+        /// Identifies the <see cref="SelectionPen"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionPenProperty =
+            DependencyProperty.Register(nameof(SelectionPen), typeof(Pen), typeof(TimeCursor),
+                new PropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
         /// Identifies the <see cref="SelectionBrush"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty SelectionBrushProperty =
@@ -196,6 +203,12 @@
             set=> SetValue(DisplayWindowsPenProperty, value);
         }
 
+        public Pen SelectionPen
+        {
+            get => (Pen)this.GetValue(SelectionPenProperty);
+            set => this.SetValue(SelectionPenProperty, value);
+        }
+
         public Brush SelectionBrush
         {
             get => (Brush)this.GetValue(SelectionBrushProperty);
@@ -212,10 +225,10 @@
 
         private void RenderSelection(DrawingContext dc, TimeInterval selection)
         {
-            // An empty or negative selection, or a null brush, draws nothing; a zero Viewport
+            // An empty or negative selection, or no brush and no pen, draws nothing; a zero Viewport
             // isn't checked here, but TimeToScreen then returns 0 for both ends, which gives a
             // zero-width rectangle.
-            if (selection.Length <= TimeSpan.Zero || this.SelectionBrush == null)
+            if (selection.Length <= TimeSpan.Zero || (this.SelectionBrush == null && this.SelectionPen == null))
             {
                 return;
             }
@@ -228,6 +241,14 @@
             Rect rect = new Rect(begin, 0, end - begin, this.ActualHeight);
 
             dc.DrawRectangle(this.SelectionBrush, null, rect);
+
+            // The edges go over the fill; a zero-width rectangle gets none, so a zero Viewport
+            // doesn't leave a line at x = 0.
+            if (this.SelectionPen != null && end > begin)
+            {
+                dc.DrawLine(this.SelectionPen, new Point(begin, 0), new Point(begin, this.ActualHeight));
+                dc.DrawLine(this.SelectionPen, new Point(end, 0), new Point(end, this.ActualHeight));
+            }
         }
 
         private void RenderDisplayWindows(DrawingContext dc, TimeInterval displayWindows)
